Once the ten seconds run out, the time-up popup offers Play again, but nothing checks that it actually gives a fresh game: popup hidden, timer back at 10, score at 0, and taps paying again. The time-up case also never checks that Pause stays inert behind the popup, as the game-over case does. Both should be covered so a broken restart can't go unnoticed.

The timer test drives an easy game to time-up: 2.5 s of intro, then two five-second waits. It checks that the timer reads "0", that the popup is up with the "time-up" title and the clock sprite shown, and that neither a window tap nor a wall tap throws a melon. It stops there. The game-over path gets more coverage: its test presses Pause and checks that `pauseObj` stays hidden, then presses PlayAgain and plays another round. The time-up popup has the same buttons but neither check is made for it. A restart that leaves the old clock at zero, keeps the popup visible or refuses taps would pass every test today.

I will make the time-up case match the game-over case in two ways. In the existing timer test, after the refused taps, I press Pause and assert that `Find<PauseGame>().pauseObj` is still inactive. The comment in the cop test already states the rule, that Pause does nothing once the popup is up, so this holds the time-up popup to it. Right after that test I add a new one for the restart. It reaches time-up with a single "wait 12.5", the same total the banner test uses, and confirms the "time-up" title so the rest of the test starts from the right state. It then presses PlayAgain, checks that scene 3 is loaded, and waits 2.5 s for the new round. There I check that the popup is hidden, `timerText` reads "10" and `GameManager.score` is 0. Finally a money tap followed by "wait 1.1" must take the score to 1000.

I thought about putting the restart checks into the timer test itself. I decided against it because that test is about the countdown. A separate test with its own name also makes it clear what failed. I also thought about asserting `Time.timeScale` after the restart, as the quit test does after pausing. But I don't know whether time-up touches the time scale at all, and the waits followed by a scoring tap already show that game time moves again. So I leave it out and don't assume anything.

One detail matters here. PlayAgain reloads the game scene, so the `GameManager` from before the press is stale. The new test must take `Find<GameManager>()` after the wait and use that instance for both the popup and timer checks and for `Tap`. `HomeManager.level` is static and stays 0 from the easy button, so `Tap` still builds `MathEasy` from the new game's `currentMode`.

To compare old and new behaviour: today, if the restart left the old state in place, the timer would still read "0" with the popup up. Nothing checks that, so the run would pass. Under the new test, that same state fails on the hidden-popup assertion before any tap. A healthy restart reads "10" with score 0, and the tap then gives 1000.

@@ -269,6 +269,29 @@
 		// After time up, neither a window tap nor a wall tap throws a melon.
 		Play("tap Window1", "tap -5 5");
 		Assert.Null(Named("melonRight(Clone)"));
+		Play("press Pause");
+		// Pause does nothing once the time-up popup is up, as with the game-over one.
+		Assert.False(Find<PauseGame>().pauseObj.activeSelf);
+	}
+
+	[Fact]
+	public void Play_again_after_time_up_starts_a_fresh_game_with_a_full_timer()
+	{
+		Game("GoToGameEasy");
+		// 2.5 s of intro and 10 s of timer reach the time-up popup.
+		Play("wait 12.5");
+		Assert.Equal("time-up", Find<PopUp>().title.spriteName);
+		Play("press PlayAgain");
+		Assert.Equal(3, Application.loadedLevel);
+		Play("wait 2.5");
+		// Play again reloads the game scene, so the new GameManager is looked up again. Its popup
+		// is hidden, the timer is back at 10, the score is 0 and a money tap pays as in a first game.
+		GameManager game = Find<GameManager>();
+		Assert.False(game.Popup.activeSelf);
+		Assert.Equal("10", game.timerText.text);
+		Assert.Equal(0, GameManager.score);
+		Play(Tap(game, GameManager.MONEY), "wait 1.1");
+		Assert.Equal(1000, GameManager.score);
 	}
 
 	[Fact]
